The engine link only maps one way: given a response id, it tells the desk which control it belongs to and what type that control is. The desk has no way to ask the reverse. It cannot learn which response answers a given control, or what type a control id has, without copying the private response base and the layout ranges. Please add both control-side lookups alongside the existing ones. A control id outside the layout should give the invalid response, and should count as a switch, the same as lamp responses that have no control.

Today the response-mapping region has one public direction only. GetControlId subtracts m_nCONTROL_RESPONSE_BASE (1024) from a response id and accepts the result when it lies between 0 and m_nLAST_CONTROL_ID (253). The public GetControlType(EPerformerResponseID) builds on that. The type of a control id comes from a private static GetControlType(EPerformerControlID) that walks the layout ranges. Anything in the desk that starts from a control has no way in. That includes highlighting the control that was just pressed, or asking whether a control is a fader or an encoder before sending a value. Its only option is to rebuild the response id by hand with the constant 1024, which is private here for good reason.

I want two control-side lookups next to the response-side ones. The first returns the response a control answers with. The second returns the type of a control id. The second already exists, so I would rather expose it than write a twin. I make it a public instance method like GetControlId and GetControlType(EPerformerResponseID). Callers hold an instance, and the tests call these lookups through m_cInterop. A public static method could not be called that way. The two GetControlType overloads then differ only in the enum type of their argument. Existing callers always pass a typed or cast EPerformerResponseID, so they still bind to the response overload.

The range check 0..m_nLAST_CONTROL_ID would now be needed in three places. So I pull it into one small private static predicate, bIsControlId, named in the same Hungarian style as vPassAnswer. GetControlId uses it with no change in behaviour. The new GetResponseId uses it to decide between base plus id and E_PERFORMER_RESPONSE_INVALID. The exposed GetControlType uses it as a guard. An alternative would be to compare against E_PERFORMER_CONTROL_INVALID in the new methods. But that only catches one bad value, while a cast integer can be anything, so the range check is the honest test.

The guard matters for the exposed type lookup. As written, the first branch returns E_CONTROL_TYPE_ENCODER for every id at or below E_PERFORMER_CONTROL_ID_ENCODER_DISPLAY, and that includes negative values. Ids past the layout fall through to E_CONTROL_TYPE_SWITCH. Both cases were harmless while the only caller had already range-checked the id. From outside, an out-of-layout id should get the same answer a lamp response without a control gets, which is a switch. The existing comment says lamp responses "come as switches", so the new summary says the same for ids outside the layout. The response-side path only calls the control overload after GetControlId returned a valid id, so that path returns exactly what it does today.

For GetResponseId, the inverse has to hold exactly. A valid control id c gives (EPerformerResponseID)(1024 + c), and GetControlId of that value gives c back. For example, control 253, the arrow navigation, maps to response 1277, and GetControlType on it still returns E_CONTROL_TYPE_ENCODER through the last-control branch. Control 254 is outside the layout. Today nothing maps it at all, and GetControlType would have called it a switch. Now GetResponseId returns E_PERFORMER_RESPONSE_INVALID and GetControlType still says switch. A control id of -1 currently comes out as an encoder from the private lookup. Through the public lookup it now comes out as a switch.

E_PERFORMER_CONTROL_INVALID itself is probably outside 0..253, since GetControlId treats every value in that range as a real control. If so, it gets the invalid response and the switch type. That is worth confirming against the enum. E_PERFORMER_RESPONSE_INVALID is already known not to land in the control range, because GetControlId maps it to the invalid control.

The class summary says "the two lookups tell the desk which control and control type a response belongs to". That stops being true once there are control-side lookups, so I reword it to cover both directions. The method summaries for the exposed type lookup and the new response lookup state the out-of-layout result explicitly.

Tests should pin the round trip for every control id from 0 to 253: GetControlId(GetResponseId(c)) == c. GetResponseId should give E_PERFORMER_RESPONSE_INVALID for 254, for -1 and for E_PERFORMER_CONTROL_INVALID. GetControlType(control) should agree with GetControlType(GetResponseId(control)) across the layout. GetControlType on (EPerformerControlID)(-1) and (EPerformerControlID)254 should return E_CONTROL_TYPE_SWITCH.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Engine link. Holds one instance of each callback for the life of the program, so the garbage
     /// collector never reclaims a function pointer the engine keeps. Each callback passes the engine's
-    /// answer to the desk on the UI thread, and the two lookups tell the desk which control and control
-    /// type a response belongs to.
+    /// answer to the desk on the UI thread. The lookups tell the desk which control and control type a
+    /// response belongs to, and, the other way round, which response and control type belong to a
+    /// control.
     /// </summary>
     public class CPerformerInterop
     {
@@ -68,11 +69,24 @@
         public EPerformerControlID GetControlId(EPerformerResponseID eResponseID)
         {
             int nControlID = (int)eResponseID - m_nCONTROL_RESPONSE_BASE;
-            if ((0 <= nControlID) && (m_nLAST_CONTROL_ID >= nControlID))
+            if (bIsControlId(nControlID))
             {
                 return (EPerformerControlID)nControlID;
             }
             return EPerformerControlID.E_PERFORMER_CONTROL_INVALID;
+        }
+
+        /// <summary>
+        /// Returns the response a control answers with (switch LED, fader level, encoder ring), or
+        /// E_PERFORMER_RESPONSE_INVALID for a control id outside the control layout.
+        /// </summary>
+        public EPerformerResponseID GetResponseId(EPerformerControlID eControlID)
+        {
+            if (bIsControlId((int)eControlID))
+            {
+                return (EPerformerResponseID)(m_nCONTROL_RESPONSE_BASE + (int)eControlID);
+            }
+            return EPerformerResponseID.E_PERFORMER_RESPONSE_INVALID;
         }
 
         /// <summary>
@@ -103,10 +117,15 @@
         }
 
         /// <summary>
-        /// Control type of a control id, by the ranges of the control layout.
-        /// </summary>
-        private static EControlType GetControlType(EPerformerControlID eControlID)
-        {
+        /// Control type of a control id, by the ranges of the control layout. An id outside the layout
+        /// comes as a switch, like a lamp response without a control.
+        /// </summary>
+        public EControlType GetControlType(EPerformerControlID eControlID)
+        {
+            if (!bIsControlId((int)eControlID))
+            {
+                return EControlType.E_CONTROL_TYPE_SWITCH;
+            }
             if (EPerformerControlID.E_PERFORMER_CONTROL_ID_ENCODER_DISPLAY >= eControlID)
             {
                 return EControlType.E_CONTROL_TYPE_ENCODER;
@@ -140,6 +159,14 @@
             return EControlType.E_CONTROL_TYPE_SWITCH;
         }
 
+        /// <summary>
+        /// True for an id of the control layout, from 0 up to the touch-screen arrow navigation.
+        /// </summary>
+        private static bool bIsControlId(int nControlID)
+        {
+            return (0 <= nControlID) && (m_nLAST_CONTROL_ID >= nControlID);
+        }
+
         #endregion Response Mapping
 
         #region Answers
